In a long list, the arrow keys stop dead at either end, so reaching the last item from the first means holding Down through the whole list. I want an option on the list so that Up on the first item goes to the last item and Down on the last item goes to the first. Lists that don't turn the option on should keep today's behaviour.

Today, while the list has the focus, OnKeyPress handles DpadUp and DPAD_DOWN by computing `_SelectedIndex` plus or minus one. It then selects that index only when it lies within `0` and `_Items.Count - 1`. Outside that range the key is still reported as handled and nothing happens. With ten items and the selection on index 9, Down gives index 10, which fails `index < _Items.Count`, so the selection stays on 9. Up from index 0 gives -1 and also stays put. With a remote, that leaves a long walk back when the wanted item is at the far end.

I want this to be opt-in. The days-grouped list treats Up on the first item as a request to move the focus to the toolbar. The test around the panel checks a specific `SelectedIndex` after key presses, so changing the default would break expectations that rest on the current clamping. I'll add a plain bool property on MyListView, defaulting to false. A caller turns it on in its object initializer, the same way `IsGroupingEnabled` is set today. I considered a wrap flag on BaseDaysGroupedListView instead, but the movement lives entirely in MyListView.OnKeyPress. A property there serves flat and grouped lists alike, and the grouped wrapper can reach it through `_ListView`.

The wrap is a remap of `index` just before the existing range check. When the flag is on and the list has items, an index below 0 becomes the last item and one at or past `_Items.Count` becomes 0. The existing `args.bIsDown` test and the later bounds check stay as they are. The remap only ever produces a valid index, but the `args.bIsDown` test still keeps the key-up half of a press from doing anything. The `_Items.Count > 0` guard keeps an empty list from mapping to index -1. There is one case with nothing selected: `_SelectedIndex` is -1, so Up gives -2, which wraps to the last item, and Down gives 0 as before. With a single item, both keys land back on index 0, which reselects the same item harmlessly. EnsureVisible(index, false, false) already runs after the selection, so jumping from the bottom to the top scrolls the new item into view without extra work.

The toolbar handoff in BaseDaysGroupedListView is attached to `_FormsMyControlHelper.MyKeyPress`. It probably runs inside `_FormsMyControlHelper.OnKeyPress`, which is checked before the switch and returns early when a handler marks the key handled. So on a grouped list with a toolbar listener, Up on the first item still goes to the toolbar and never wraps. Down from the last item wraps to the first. I'll say this in the property's summary so nobody expects Up to wrap there. The class summary also claims that Up and Down simply move the selection, so I'll mention the wrap option there.

Examples: five items, selection on 4, flag on: Down gives 5, which wraps to 0, selects it and scrolls to it. With the flag off, index 5 fails the bounds check and the selection stays on 4, exactly as now. A test should pin down both directions with the flag on, the no-selection Up case landing on the last index, and unchanged clamping with the flag off.

@@ -12,7 +12,8 @@
 namespace PriroRel.MyViews
 {
 	/// <summary>A list of item models, flat or in groups, with one marked item (the marker) and one
-	/// selected item; while focused Up and Down move the selection, Left and Right go to UIKeyEvent.</summary>
+	/// selected item; while focused Up and Down move the selection (wrapping round the ends when
+	/// IsSelectionWrapping is set), Left and Right go to UIKeyEvent.</summary>
 	public class MyListView : ListView, IListItemModelBaseOwner
 	{
 		public FormsMyControlHelper _FormsMyControlHelper = new FormsMyControlHelper();
@@ -28,6 +29,9 @@
 
 		public ListItemModelBase MarkedItem { get; private set; }
 		public int SelectedIndex => _SelectedIndex;
+		/// <summary>When true, Up on the first item selects the last one and Down on the last item selects
+		/// the first one; a MyKeyPress handler that takes the key first still wins. Off by default.</summary>
+		public bool IsSelectionWrapping { get; set; }
 
 		public MyListView() : base(ListViewCachingStrategy.RetainElement)
 		{
@@ -122,6 +126,13 @@
 				case MyKeycode.DpadUp:
 				case MyKeycode.DPAD_DOWN:
 					int index = _SelectedIndex + (args.Key == MyKeycode.DpadUp ? -1 : 1);
+					if (IsSelectionWrapping && _Items.Count > 0)
+					{
+						if (index < 0)
+							index = _Items.Count - 1;
+						else if (index >= _Items.Count)
+							index = 0;
+					}
 					if (args.bIsDown && index >= 0 && index < _Items.Count)
 					{
 						IBaseListKeyImpOwner_SelectItem(index);
